Let a feedback item report its measure table and performance plan from the table key alone. Today the table name and plan name stay null until a person is set, and the plan ID stays null until some other looked-up property has been read. Pointing an item at a different table also leaves the old table and plan values in place. All three should be available on first read, with or without a person, and should follow the table the item currently refers to. An item with no table should give empty values. Person and job lookups stay as they are.

The item offers two kinds of looked-up data. Person name, department name, job name and job code depend on who the feedback belongs to. Table name, plan name and plan ID depend on which measure table the row refers to. Today one private method, GetRefData, loads both kinds, and its first statement returns when PersonID is null. The table query sits at the end of that method, so it never runs for an item without a person, even though the query itself only uses TableID.

That gate is the main cause. The comment above the table query already says the lookup is keyed by TableID and not by the person, yet the person decides whether it runs at all. A caller who has a table key and wants the plan name gets null for a reason that has nothing to do with tables or plans.

The second gap is PerformancePlanID. Its getter simply returns the private field, and its comment admits that the value is null until another getter has run the load. So the answer depends on the order in which a caller reads properties. For a property that looks like its neighbours this is a trap, and the cure is to give it the same test for null that the name getters have.

The third gap is in SetAttrib. Its person branch clears the table name and the plan name, but nothing there reacts to the table field. The clearing is attached to the wrong key: changing the person throws away values that do not depend on the person, while changing the table keeps values that do depend on the table. The plan ID is not cleared in either case, as the comment on its field says.

Take an item whose person is unset and whose table key points at a table named "Sales sheet" under a plan named "Annual". Under the present lines, TableName finds its cache null, calls GetRefData, returns at the person check and hands back null. PerformancePlanName does the same, and PerformancePlanID is null too. Under the new lines, the first read of any of the three runs the table query, so TableName gives "Sales sheet", PerformancePlanName gives "Annual" and PerformancePlanID gives that plan's key.

Now take an item with a person, read TableName and get "Sales sheet", then set TableID to a table named "Service sheet". At present the cached name is not null, so the second read still says "Sales sheet". With the new branch in SetAttrib, the three table caches become null when the key is stored, and the next read queries again and says "Service sheet". The plan name and plan ID move with it, because all three are dropped together.

I split the method in two and keep GetRefData for the person and job part. The table part becomes GetTableRefData, which builds its own broker and recordset. A smaller option is to move the person check further down inside the one method, but then reading a table name would still run the person and job queries whenever a person is present, and the two groups would still share one load. Two methods match the two keys, and each getter can ask for exactly what it needs.

Another option is to leave the caches alone and query on every read of the table properties. That would always be current, but it goes against the load-once pattern the rest of the item follows, and a screen that shows table name, plan name and plan ID would query three times for one row. Clearing on a change of key gives the same freshness with respect to the key and keeps the single query.

The clearing belongs in SetAttrib and not in the TableID setter, because values also arrive by field name. The manager class copies each field into the item by calling SetAttrib with the field code, so a clear placed only in the property would miss that route. I compare against the literal FK_PK_HR_PF_PFTABLE with the same uppercase and trim treatment of the incoming name that the person branch uses. The Table class probably has a constant for the same column, but the lookup reads the literal name, so matching that name is what keeps cache and source in step.

An item with no table key needs a defined answer. If the key text is empty, there is nothing to search for, so the new method fills the caches with empty StringEX and GuidEX values and returns without a query. Empty rather than null keeps the existing convention: null means not loaded yet, empty means nothing was found. It also stops repeated reads from trying again each time. For an item with neither person nor table, this means TableName now gives an empty value where it gave null, which the task asks for and which a caller could notice.

The person branch no longer clears the table name and plan name. That is safe because the query result does not depend on the person: with the same table key, a second query after a change of person would look up the same row. One difference is that a table or plan renamed in the database between the two reads is no longer picked up as a side effect of setting the person. Setting the table key again does refresh it, since the branch clears on every assignment and does not compare old and new values.

The cost of a read shifts a little in the caller's favour. Reading a table or plan property no longer runs the person and job queries, and reading a person property no longer runs the table query. An item from which both groups are read runs the same lookups as before, only in two steps. The SQL for the table lookup keeps its tables, join and comparison, and the doubling of quotes in the key stays.

The item is COM-visible, so I add no public member and change no signature; the split is entirely private. Several comments do have to follow the code. The header describes one load and one reset, the field comments name GetRefData as the source of everything, the summary of GetRefData mentions table information, and the plan ID getter states that it has no lazy load. Each would be false afterwards, so I group the cached fields by the method that fills them and reword the rest.

Tests should pin down five things. With a table key and no person, each of the three properties gives its value when it is the first one read. After a change of table key, made once through TableID and once through SetAttrib with the field name in lower case, all three follow the new table. After a change of person only, they keep their values. With no table key they are empty and not null. Finally, with no person, PersonName and JobCode still come back null, so that the person side is shown not to have moved.

@@ -2,10 +2,12 @@
  * Wraps one row of the HR_PF_FEEDBACK table as a COM-visible business item. Each editable property
  * reads or writes a field through GetAttrib and SetAttrib, which keep values in the base class's
  * per-name instance store. Person name, department name, job code, job name, measure-table name
- * and plan name are not fields of that row. Their getters call GetRefData on first use, which
- * queries the person, job and performance-table tables and caches the results in private fields.
- * SetAttrib drops most of those caches when the person field changes, so the next read queries
- * again for the new person. A manager class copies fields in and out of this item by the names
+ * and the plan's name and ID are not fields of that row. The person and job getters call GetRefData
+ * on first use, which looks their values up by PersonID. The measure-table and plan getters call
+ * GetTableRefData on first use, which looks their values up by TableID and needs no person. Both
+ * methods cache the results in private fields. SetAttrib drops the person and job caches when the
+ * person field is set, and the table and plan caches when the table field is set, so the next read
+ * queries again for the new key. A manager class copies fields in and out of this item by the names
  * GetAttribNameList returns.
  */
 using System;
@@ -28,20 +30,22 @@
     public class FeedBackItem : BaseBussinessItem
     {
         /// <summary>
-        /// Cached lookup results filled by GetRefData: null means not yet loaded, while an empty
-        /// StringEX means the lookup found no row.
+        /// Cached person and job lookups filled by GetRefData: null means not yet loaded, while an
+        /// empty StringEX means the lookup found no row.
         /// </summary>
         StringEX _PersonName;
         StringEX _JobCode;
         StringEX _DepartmentName;
         StringEX _JobName;
         PerformanceProject _Project;
+        GuidEX _TableID;
+        /// <summary>
+        /// Cached measure-table and plan lookups, filled together by GetTableRefData and reset
+        /// together by SetAttrib when the table field is set. Null means not yet loaded, while an
+        /// empty value means there is no table key or the lookup found no row.
+        /// </summary>
         StringEX _TableName;
-        GuidEX _TableID;
         StringEX _PerformancePlanName;
-        /// <summary>
-        /// Set only inside GetRefData, and not reset by SetAttrib when the person changes.
-        /// </summary>
         GuidEX _PerformancePlanID;
 
         /// <summary>
@@ -282,10 +286,15 @@
                 _JobCode = null;
                 _DepartmentName = null;
                 _JobName = null;
-                // The table and plan names are cleared along with the person data, so all of them
-                // are re-queried together.
+            }
+            if (AttribName.ToUpper().Trim() == "FK_PK_HR_PF_PFTABLE")
+            {
+                // The table and plan data depend on this field alone, so they are dropped when it
+                // is set and kept when only the person changes. GetTableRefData reads the key
+                // under the same literal name.
                 _TableName = null;
                 _PerformancePlanName = null;
+                _PerformancePlanID = null;
             }
             // Reports success for every name and value; nothing here rejects input.
             return new BoolEx(true);
@@ -337,11 +346,11 @@
         }
 
         /// <summary>
-        /// 获取员工、职务及考核表信息
+        /// 获取员工及职务信息
         /// </summary>
         private void GetRefData()
         {
-            // Without a person, nothing is queried and every cache stays null.
+            // Without a person, nothing is queried and the person and job caches stay null.
             if (PersonID.IsNull) return;
             // Single quotes are doubled so the ID can sit inside a quoted SQL literal; for
             // example, O'Neil becomes O''Neil.
@@ -384,18 +393,37 @@
                 _JobCode = new StringEX(rst.Fields["cjobcode"].Value.ToString().Trim());
             }
             rst.Close();
-
-            // This lookup is keyed by TableID, not by the person. The measure-table key is cast to
-            // a 40-character string and compared with TableID's text, which yields the table name,
-            // plan name and plan key.
-            sqlStmt = "select PK_hr_pf_PfTable,pk_hr_pf_plan,vmeasuretablename,vplanname from hr_pf_pftable ,hr_pf_plan where hr_pf_pftable.fk_pk_hr_pf_plan=hr_pf_plan.pk_hr_pf_plan"
-                     + " and  cast( PK_hr_pf_PfTable as char(40))='" + Convert.ToString(TableID.Value).Replace("'", "''") + "'";
-            rst = br.Query(sqlStmt);
-            if (rst.EOF)
+        }
+
+        /// <summary>
+        /// 获取考核表及绩效方案信息
+        /// </summary>
+        private void GetTableRefData()
+        {
+            // Without a table key there is nothing to look up. The caches get empty but non-null
+            // values, the same as for a key that matches no row, so later reads do not try again.
+            if (Convert.ToString(GetAttrib("FK_PK_HR_PF_PFTABLE").Value).Trim().Length == 0)
             {
                 _TableName = new StringEX();
                 _PerformancePlanName = new StringEX();
                 _PerformancePlanID = new GuidEX();
+                return;
+            }
+
+            // This lookup is keyed by TableID, not by the person, so it also works for an item
+            // that has no person. The measure-table key is cast to a 40-character string and
+            // compared with TableID's text, which yields the table name, plan name and plan key.
+            string tableID = Convert.ToString(TableID.Value).Replace("'", "''");
+            string sqlStmt = "select PK_hr_pf_PfTable,pk_hr_pf_plan,vmeasuretablename,vplanname from hr_pf_pftable ,hr_pf_plan where hr_pf_pftable.fk_pk_hr_pf_plan=hr_pf_plan.pk_hr_pf_plan"
+                     + " and  cast( PK_hr_pf_PfTable as char(40))='" + tableID + "'";
+            ADODB.Recordset rst;
+            PersistBroker br = new PersistBroker();
+            rst = br.Query(sqlStmt);
+            if (rst.EOF)
+            {
+                _TableName = new StringEX();
+                _PerformancePlanName = new StringEX();
+                _PerformancePlanID = new GuidEX();
             }
             else
             {
@@ -413,8 +441,9 @@
         {
             get
             {
+                // Loaded by the table key, so no person is needed.
                 if (_TableName == null)
-                    GetRefData();
+                    GetTableRefData();
                 return _TableName;
             }
         }
@@ -444,7 +473,7 @@
             get
             {
                 if (_PerformancePlanName == null)
-                    GetRefData();
+                    GetTableRefData();
                 return _PerformancePlanName;
             }
         }
@@ -456,8 +485,10 @@
         {
             get
             {
-                // There is no lazy load here. This returns null until another getter, such as
-                // TableName or PerformancePlanName, has run GetRefData.
+                // Loads on first read like the table and plan names, so the result does not
+                // depend on which property is read first.
+                if (_PerformancePlanID == null)
+                    GetTableRefData();
                 return _PerformancePlanID;
             }
 
